The name-entry dialog has no way to cap how long the entered text can be. Every caller gets whatever the field happens to allow. A randomly generated name can be any length, and text set into the field by code skips any limit the field has. Callers that store names in fixed-size places have to trim the result themselves, after the player has already confirmed it. Callers should be able to open the dialog with a maximum length for that one showing. The default, the random name and the confirmed result should all respect it. Existing callers must behave exactly as they do today.

Today `Show(string)` stores the default in `oldStr`, sets the title and description from `LgManager`, clears `clickEvent`, puts the default into `inputfield.text` and activates the dialog. Nothing in that path touches the field's `characterLimit`, so the limit is whatever the prefab set, and it is the same for every caller. `BtnClickEvent` runs `GetNewStr` on the field text, compares the result with `oldStr` and hands it to the delegate. `RandomName` writes `LgManager.RandomStudioName()` straight into the field. None of these steps knows about a length.

Relying on the field's own `characterLimit` is not enough even where the prefab sets one. It mainly limits what the player types. Text assigned from code, such as the default, the random name, or a test that types into the field, may not be cut the same way. `GetNewStr` also ends in `WordFilter.filter` with `"*"` as the replacement, and I cannot assume its output keeps the input length. So the value passed to `clickEvent` has no length guarantee at all.

I want a second overload, `Show(string defaultStr, int maxLength)`, that does everything `Show(string)` does today and also sets the limit for that showing. `Show(string)` becomes a thin call into it, passing the limit the field had when `Init` ran. I cache that value in a new `defaultCharLimit` field inside `Init`, right after `inputfield` is found. Existing callers such as the name editors and the begin flow keep getting the prefab's limit. A caller that once asked for a limit does not leave it behind for the next one, because every `Show(string)` restores the cached value. This is the same per-showing behaviour that `clickEvent` already has.

I store the active limit in `inputfield.characterLimit` itself rather than in a separate field of the dialog. That way the field blocks over-long typing while the dialog is open, and a single helper can read the same number when it clamps text set from code. A `maxLength` of zero or less maps to 0, which the field treats as no limit. A negative value from a careless caller therefore disables the limit instead of leaving the field in an odd state.

The helper, `ClampLength`, returns its input unchanged when the limit is not positive, when the string is null or empty, or when it already fits. Otherwise it takes a substring up to the limit. If the last kept character is a high surrogate, it keeps one character fewer, so an emoji or other supplementary character is never split into half a pair. With a limit of 1 and a string starting with such a pair, the result is empty. That is acceptable and still within the limit. The null check matters because `Show` has so far passed `defaultStr` through untouched, and I do not want a null default to start throwing.

The clamp is applied in three places. The first is the default in `Show`, so the player sees text that fits. The second is the random name in `RandomName`. The third is the end of processing in `BtnClickEvent`: the clamp runs after `GetNewStr` and before the comparison with `oldStr`, so whatever the filter produces cannot exceed the limit. I clamp instead of refusing to close the dialog. The field already enforces the limit while the player types, so the only over-long text comes from code paths the player never saw as too long. Quietly trimming it is less surprising than a confirm button that seems to do nothing.

One choice concerns `oldStr`. I keep the unclamped default there. Take `Show("abcdef", 3)`. The field shows "abc". If the player confirms without typing, `GetNewStr("abc")` presumably gives "abc", the clamp leaves it as "abc", and since "abc" does not equal "abcdef", the delegate gets type 0 with "abc". Under the present lines there is no such overload, and the same confirmation would pass "abcdef". Reporting type 0 is right here because the stored name really does change to the shortened one. If `oldStr` held the clamped value, the caller would see type 1 and keep a name that no longer fits. When the default already fits, nothing changes: confirming an untouched "旧名" still gives type 1 as before.

For the existing calls nothing observable changes, assuming the prefab's limit is 0 as it probably is. `Show("旧名")` caches nothing new, sets the limit back to 0, `ClampLength` returns every string as is, and `BtnClickEvent` behaves exactly as now. The test that sets "你是傻逼吗" and confirms still goes through `GetNewStr` and the filter first. The clamp only trims after that, so it keeps whatever it receives today. The early return for button 0 with an empty field still checks `inputfield.text` directly, so that case is untouched.

The header comment describes `Show(string)`. I extend it to mention the length-limited overload and that `Show(string)` restores the default limit. `BtnClickEvent` also needs a comment that says the cleaned text is cut to the limit. The new overload gets a summary that explains the zero-or-less case and which value is compared against.

A test should open with `Show("abcdef", 3)` and check that the field holds "abc". It should then confirm and check that the delegate receives type 0 and "abc". After that it should call `Show("旧名")` and check that the field's limit is back to its initial value. A second case should set the field text to something longer than the limit from code, confirm, and check that the delegate's string has exactly the limit's length. A third case should call `RandomName` under a small limit and check that the field text fits. A surrogate pair across the cut is worth one small case as well, so the back-off step stays pinned down.

@@ -1,6 +1,8 @@
 /*
  * A modal text-entry dialog. Init caches the title, description and input field, localizes the two
- * button labels, and hides the dialog. Show(string) fills the field and clears clickEvent, so
+ * button labels, and hides the dialog. Show(string, int) also limits the entry length for that
+ * showing, and Show(string) restores the field's initial limit. Show(string) fills the field and
+ * clears clickEvent, so
  * callers assign clickEvent after Show. BtnClickEvent cleans the text and passes the button type
  * and the result to that delegate. The dialog then hides unless the delegate returns nonzero.
  */
@@ -17,6 +19,9 @@
 
     private string oldStr;
 
+    // The character limit the input field had at Init, restored by Show(string).
+    private int defaultCharLimit;
+
     public bool IsShowIng()
     {
         return this.transform.gameObject.activeSelf;
@@ -29,6 +34,7 @@
         Transform tempTrans = trans.Find("inputNode").transform;
         contextText = tempTrans.Find("des").GetComponent<Text>();
         inputfield = tempTrans.Find("InputField").GetComponent<InputField>();
+        defaultCharLimit = inputfield.characterLimit;
 
         Transform btnTrans = trans.Find("btnlist");
         Text btnsure = btnTrans.Find("0").Find("Text").GetComponent<Text>();
@@ -46,11 +52,22 @@
 
     public void Show(string defaultStr)
     {
+        Show(defaultStr, defaultCharLimit);
+    }
+
+    /// <summary>
+    /// Like Show(string), but limits the entry to maxLength characters for this showing.
+    /// A maxLength of zero or less means no limit. A default longer than the limit is shown
+    /// shortened, while the unshortened default is still what the result is compared against.
+    /// </summary>
+    public void Show(string defaultStr, int maxLength)
+    {
         oldStr = defaultStr;
         titleText.text = LgManager.GetLgById(157);
         contextText.text = LgManager.GetLgById(158);
         this.clickEvent = null;
-        inputfield.text = defaultStr;
+        inputfield.characterLimit = maxLength > 0 ? maxLength : 0;
+        inputfield.text = ClampLength(defaultStr);
         this.Show();
     }
 
@@ -85,6 +102,25 @@
         return filterStr;
     }
 
+    /// <summary>
+    /// Cuts the text to the input field's character limit. A limit of zero or less leaves the
+    /// text as it is. A surrogate pair is never split at the cut.
+    /// </summary>
+    private string ClampLength(string str)
+    {
+        int limit = inputfield.characterLimit;
+        if (limit <= 0 || string.IsNullOrEmpty(str) || str.Length <= limit)
+        {
+            return str;
+        }
+        int cut = limit;
+        if (char.IsHighSurrogate(str[cut - 1]))
+        {
+            cut--;
+        }
+        return str.Substring(0, cut);
+    }
+
     // 过滤SQL语句中的无效字符
     public static string FilteSQLStr(string Str)
     {
@@ -109,7 +145,9 @@
         {
             return;
         }
-        string newStr = GetNewStr(inputfield.text);
+        // The cleaned text is cut to the character limit, since text set from code or changed by
+        // the filter may be longer than the field allows.
+        string newStr = ClampLength(GetNewStr(inputfield.text));
         // Text that, after filtering, equals the default is reported as type 1, the same type as
         // the second button.
         if (newStr.Equals(oldStr))
@@ -132,6 +170,6 @@
     public void RandomName()
     {
         string name = LgManager.RandomStudioName();
-        inputfield.text = name;
+        inputfield.text = ClampLength(name);
     }
 }
